The paged scroll view states some of its rules twice. Moving something horizontally while keeping its other coordinates is spelled out separately for the pages and for the content, and the tenth-of-a-page flip distance appears once per drag direction. Someone adjusting one copy can easily miss the other. Each rule should be stated once, with paging, dragging and snapping unchanged for any sensible page width.

The layout method places each page by reading localPosition into a Vector3, overwriting x and writing it back. mySetContentX does the same three steps, only with the Transform fixed to whatever myContent returns. It is one operation written twice because the helper is tied to a single target. OnDrag pays for that too: it calls myContent to read the current x, and mySetContentX then looks the same Transform up again to write it.

The simplest cure is to let the helper take the Transform it should move. The page loop then becomes a single call per page, and the content uses the same helper with the negated page offset. I prefer this to a second helper for pages beside mySetContentX, since that would keep the duplicate and only give it a name. The new helper touches no instance state, so it can be static, and because it replaces a private method no other class is affected. OnDrag can hold the content in a local and use it for both the read and the write.

OnEndDrag has the same weakness in its conditions. It compares the movement with minus a tenth of the page width and then, in a mirrored branch, with plus a tenth. Whether the drag went far enough is one question and which way it went is another, so I compare the absolute movement with the threshold once and choose the step from the sign. Putting the tenth in a local and keeping both branches would also work, but the mirrored comparisons would remain.

Take a page width of 720 and page index 1 out of three pages. A drag from x 400 to x 310 gives a movement of -90. Today -90 is below -72, so the index becomes 2; afterwards 90 exceeds 72 and the negative sign adds 1, again giving 2. The layout then puts the content at x -1440 either way. A movement of exactly 72 in either direction flips nothing before or after, because both forms use strict comparisons. With a width of 0, any nonzero movement still steps and no movement still does not. Only a negative width would behave differently, and that is already broken: at -720 the first test is whether the movement is below 72, so even a motionless release advances the page. I accept that difference rather than preserve it.

The clamp in the layout method still keeps the index in range after a step past either end, which Help1Manager also benefits from when it sets the index from outside and calls the layout method. A test should pin down movements of -73, -72, 72 and 73 at width 720, a flip attempted on the first and last page, and that pages and content keep their y and z when x is set. It should also check that a drag delta of 15 shifts the content by exactly 15.

@@ -24,12 +24,9 @@
             mPageIndex第几页0起 = Mathf.Clamp(mPageIndex第几页0起, 0, Mathf.Max(0, mPageCount页数 - 1));
             for (int i = 0; i < mPageCount页数; i++)
             {
-                Transform tPage = GetSubPage取子页(i);
-                Vector3 tPagePosition = tPage.localPosition;
-                tPagePosition.x = i * mPageWidth页宽;
-                tPage.localPosition = tPagePosition;
+                mySetLocalX(GetSubPage取子页(i), i * mPageWidth页宽);
             }
-            mySetContentX(-mPageIndex第几页0起 * mPageWidth页宽);
+            mySetLocalX(myContent(), -mPageIndex第几页0起 * mPageWidth页宽);
         }
 
         /// <summary>
@@ -49,19 +46,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            mySetContentX(myContent().localPosition.x + eventData.delta.x);
+            Transform tContent = myContent();
+            mySetLocalX(tContent, tContent.localPosition.x + eventData.delta.x);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             float tMove = eventData.position.x - eventData.pressPosition.x;
-            if (tMove < -mPageWidth页宽 / 10f)
+            if (Mathf.Abs(tMove) > mPageWidth页宽 / 10f)
             {
-                mPageIndex第几页0起++;
-            }
-            else if (tMove > mPageWidth页宽 / 10f)
-            {
-                mPageIndex第几页0起--;
+                // A drag to the left brings in the next page, to the right the previous one.
+                mPageIndex第几页0起 += tMove < 0f ? 1 : -1;
             }
             UpdatePageViewLayout修改了属性后更新外观();
         }
@@ -71,12 +66,14 @@
             return transform.Find("Viewport").Find("Content");
         }
 
-        void mySetContentX(float aX)
+        /// <summary>
+        /// Moves aTransform to local x aX; its y and z stay.
+        /// </summary>
+        static void mySetLocalX(Transform aTransform, float aX)
         {
-            Transform tContent = myContent();
-            Vector3 tPosition = tContent.localPosition;
+            Vector3 tPosition = aTransform.localPosition;
             tPosition.x = aX;
-            tContent.localPosition = tPosition;
+            aTransform.localPosition = tPosition;
         }
     }
 }
